Only SetScene knows about a fade still under way, and only its own. If another scene change starts while an overlay opens, a back fade runs or an engine scene loads, the two interfere: a removed screen can come back outside the stack, a new scene can land above an overlay opened after it, and IsFading drops too early. Fading changes should never overlap. AddScene, Set and BackScene should first bring the running change to its end at once. SetScene and the engine scene load should discard it with all its scenes. IsFading should hold until the load happens.

There are four fading changes here: FadeInOverlay, BlackChange, CrossChange and BackChange. Each is a coroutine that waits FadeTime and then does the rest of its work on the stack. Only the two started by SetScene are remembered, through changing and changingOld. The overlay and back fades are started with a bare StartCoroutine, so nothing can stop them or learn what they still intend to do. The engine scene load is a fifth coroutine, and it ignores all the others.

The worst case is a back fade overtaken by SetScene. Take a stack of A with B on top, where B has hidden A. BackScene(FadeType.Black) takes B out of sceneList, keeps A as below and waits. If SetScene(X, FadeType.None) arrives during that wait, changing is null, so nothing is stopped. oldList holds only A, A is destroyed, and X is opened. Then BackChange wakes, destroys B, makes A anew and fades it in. A is now on screen but in no list, so no later change will ever take it away.

The second case is an overlay added during a black change. With A on the stack, SetScene(X, FadeType.Black) empties sceneList and starts fading A out. AddScene(Y) at that moment finds an empty list and opens Y, giving a stack of just Y. When the fade ends, BlackChange destroys A and opens X, so the stack becomes Y, X. The overlay that was asked for last ends up underneath the screen it was meant to cover.

IsFading suffers from the same overlap. Every coroutine sets it true at the start and false at the end without asking whether another one is still running. A back fade that started shortly before LoadScene clears the flag while the panel is still closing, and screens that ignore input while it is set start listening again just before they are torn down.

The common cause is that the remaining work of a change lives in the locals of a coroutine. Stopping the coroutine loses that work, and letting it run applies it to a stack that has moved on. So I want the remaining work held as data: which scenes to remove, which entry to open, which screen to make anew, which to hide, and the fade being played. A small private SceneChange class holds that, and changing points at the single one under way.

With that in place there are two sensible ways to treat a running change. AddScene, Set and BackScene build on the current stack, so they need the running change finished first; SettleChange does whatever is left at once and completes the tracked fade. SetScene and the engine load throw the whole stack away, so finishing would be wasted work: opening a scene only to destroy it. TakeAllScenes instead collects the scenes still to be removed together with the stack and forgets the rest. This keeps the existing rule that the last SetScene wins and that an unopened scene from an earlier black change is never created.

I considered queueing requests until the fade is over. That would avoid any visible jump, but callers today can rely on a non-fading AddScene or BackScene having taken effect when the call returns. The popup menu calls BackScene with FadeType.None, for instance, and a queue would turn that into a delayed call. I also considered just ignoring requests while IsFading is true, but then a script that sets a scene and immediately adds an overlay would silently lose the overlay. Settling keeps each call immediate and costs only a shortened fade.

I do not want to lean on StopCoroutine any longer. A coroutine runs synchronously up to its first yield, so a scene opened inside CrossChange or FadeInOverlay could start another change before StartCoroutine has even returned a handle. Instead each coroutine compares changing with its own SceneChange after a wait, or lets EndChange make that comparison, and does nothing if it is no longer current. BeginChange sets the reference before starting the routine, so this holds even for a change requested from within Initialize.

CarryOut has to be safe under the same re-entrance, so it clears open and renew before acting on them. Otherwise a nested request could open the same entry twice. SettleChange loops for a related reason: a scene it opens may begin a fading change of its own, and simply overwriting changing afterwards would strand that one's scenes.

Run through the new code, the first example comes out right. BackScene puts B in remove and A in renew. SetScene(X, FadeType.None) gets B and A from TakeAllScenes, destroys both and opens X. When the back fade wakes it sees that changing is not its change and stops, leaving X alone on the stack. In the second example AddScene(Y) settles first: A is destroyed, X is opened, and Y goes on top, giving X, Y. For two quick back calls, the first top is destroyed and the screen below made anew before the second call takes that screen off.

BackScene needs care about order. During the first half of a black change sceneList is empty, and BackScene returns without doing anything. If I settled before that check, the pending scene would be opened and then immediately taken off, leaving nothing on screen. So the settling goes after the empty check, and that call stays harmless.

For the engine load I leave the running change alone while the panel closes, because forcing it to its end would show a jump on a screen that is still partly visible. Once the wait is over, TakeAllScenes picks up everything, including a back fade's top scene that is no longer in sceneList. The loading flag lets an ending or discarded change restore IsFading to true until that point rather than clearing it. The rest of the load, including the special handling of Battle, stays as it is.

There is a visible cost. An overlay requested during a cross fade, even from the new scene's own Initialize, makes the old screen vanish at once instead of fading. I accept that, since the stack is then right at every moment. In FadeInOverlay the check that the entry is still in sceneList can go, because every path that alters the stack now settles or discards the change first. I complete the fade only if the tween is still active, so that a half-shown overlay is opaque before the screen behind it is hidden and a following fade-out has no fade-in working against it.

A test should use stub scenes that count Create, Initialize and Destroy. It should pin down both examples, two BackScene calls in a row, and a BackScene during the first half of a black change doing nothing. It should also check that a LoadScene issued during a back fade destroys both scenes and keeps IsFading true until the load. A plain black and a plain cross change with no interruption belong there too, to confirm that the order of destroying and opening is still as it is now.

@@ -50,9 +50,19 @@
 
         private readonly List<SceneEntry> sceneList = new List<SceneEntry>();
 
-        // The SetScene change under way and the scenes it has still to remove.
-        private Coroutine changing;
-        private readonly List<SceneEntry> changingOld = new List<SceneEntry>();
+        /// <summary>A change that fades, and what it has still to do once its fade is over.</summary>
+        private class SceneChange
+        {
+            public readonly List<SceneEntry> remove = new List<SceneEntry>();
+            public SceneEntry open;
+            public SceneBase renew;
+            public SceneBase hide;
+            public Tween fade;
+        }
+
+        // The change under way (one at a time), and whether an engine scene is about to load.
+        private SceneChange changing;
+        private bool loading;
 
         /// <summary>Tab the next shared screen opens on.</summary>
         public TabType SceneType;
@@ -126,30 +136,21 @@
         {
             // A change still under way is replaced by this one (the last SetScene wins); the
             // scenes it was to remove go with this one.
-            if (changing != null)
-            {
-                StopCoroutine(changing);
-                changing = null;
-                IsFading = false;
-            }
-            List<SceneEntry> oldList = new List<SceneEntry>(changingOld);
-            oldList.AddRange(sceneList);
-            changingOld.Clear();
-            sceneList.Clear();
+            SceneChange change = new SceneChange();
+            change.remove.AddRange(TakeAllScenes());
             SceneEntry entry = new SceneEntry(scene, false, false);
 
             switch (fadeType)
             {
                 case FadeType.Black:
-                    changingOld.AddRange(oldList);
-                    changing = StartCoroutine(BlackChange(oldList, entry));
+                    change.open = entry;
+                    BeginChange(change, BlackChange(change, entry));
                     break;
                 case FadeType.Cross:
-                    changingOld.AddRange(oldList);
-                    changing = StartCoroutine(CrossChange(oldList, entry));
+                    BeginChange(change, CrossChange(change, entry));
                     break;
                 default:
-                    DestroyScenes(oldList);
+                    DestroyScenes(change.remove);
                     Open(entry);
                     break;
             }
@@ -164,6 +165,7 @@
         /// <summary>Puts the scene on top at once, over whatever is shown.</summary>
         public void Set(SceneBase scene)
         {
+            SettleChange();
             Push(new SceneEntry(scene, true, false), false);
         }
 
@@ -177,6 +179,7 @@
         /// </summary>
         public void AddScene(SceneBase scene, bool isFade = false, bool hidePrevious = true)
         {
+            SettleChange();
             int index = sceneList.FindIndex(x => x.scene.GetType() == scene.GetType());
             if (index >= 0)
             {
@@ -202,6 +205,7 @@
             {
                 return;
             }
+            SettleChange();
             SceneEntry top = sceneList[sceneList.Count - 1];
             sceneList.RemoveAt(sceneList.Count - 1);
             SceneBase below = (sceneList.Count > 0 && top.hidePrevious) ? sceneList[sceneList.Count - 1].scene : null;
@@ -215,7 +219,10 @@
                 }
                 return;
             }
-            StartCoroutine(BackChange(top, below, fadeType));
+            SceneChange change = new SceneChange();
+            change.remove.Add(top);
+            change.renew = fadeType == FadeType.Black ? below : null;
+            BeginChange(change, BackChange(change, top.scene, below, fadeType));
         }
 
         /// <summary>Loads an engine scene behind the fade panel; every scene on the stack goes.</summary>
@@ -227,11 +234,11 @@
         private IEnumerator LoadSceneCoroutine(string sceneName)
         {
             IsFading = true;
+            loading = true;
             fadePanel.Play(false, FadeTime, true);
             yield return new WaitForSeconds(FadeTime);
-            List<SceneEntry> oldList = new List<SceneEntry>(sceneList);
-            sceneList.Clear();
-            DestroyScenes(oldList);
+            loading = false;
+            DestroyScenes(TakeAllScenes());
             IsFading = false;
             UnityEngine.SceneManagement.SceneManager.LoadScene(sceneName);
             // The battle screen shows itself once it is built; other scenes are shown at once.
@@ -254,7 +261,9 @@
                 }
                 return;
             }
-            StartCoroutine(FadeInOverlay(entry, previous));
+            SceneChange change = new SceneChange();
+            change.hide = entry.hidePrevious ? previous : null;
+            BeginChange(change, FadeInOverlay(change, entry));
         }
 
         /// <summary>Creates, sets up and shows a scene on top of the stack.</summary>
@@ -281,63 +290,138 @@
             }
         }
 
-        private IEnumerator FadeInOverlay(SceneEntry entry, SceneBase previous)
-        {
+        /// <summary>Starts a fading change; the one before it is settled or dropped by now.</summary>
+        private void BeginChange(SceneChange change, IEnumerator routine)
+        {
+            changing = change;
             IsFading = true;
+            StartCoroutine(routine);
+        }
+
+        /// <summary>Brings the change under way to its end at once, so the next one finds the stack settled.</summary>
+        private void SettleChange()
+        {
+            // A scene opened here may start a change of its own; that one is settled too.
+            while (changing != null)
+            {
+                EndChange(changing);
+            }
+        }
+
+        /// <summary>Ends the change if it is still the one under way.</summary>
+        private void EndChange(SceneChange change)
+        {
+            if (changing != change)
+            {
+                return;
+            }
+            changing = null;
+            IsFading = loading;
+            if (change.fade != null && change.fade.IsActive())
+            {
+                change.fade.Complete();
+            }
+            CarryOut(change);
+        }
+
+        /// <summary>Does what the change has still to do; each step is done only once.</summary>
+        private void CarryOut(SceneChange change)
+        {
+            DestroyScenes(change.remove);
+            change.remove.Clear();
+            if (change.open != null)
+            {
+                SceneEntry entry = change.open;
+                change.open = null;
+                Open(entry);
+            }
+            if (change.renew != null)
+            {
+                SceneBase scene = change.renew;
+                change.renew = null;
+                Renew(scene);
+            }
+            if (change.hide != null)
+            {
+                change.hide.SetActive(false);
+                change.hide = null;
+            }
+        }
+
+        /// <summary>Empties the stack and drops the change under way; returns every scene to remove.</summary>
+        private List<SceneEntry> TakeAllScenes()
+        {
+            List<SceneEntry> all = new List<SceneEntry>();
+            if (changing != null)
+            {
+                all.AddRange(changing.remove);
+                changing.remove.Clear();
+                changing = null;
+                IsFading = loading;
+            }
+            all.AddRange(sceneList);
+            sceneList.Clear();
+            return all;
+        }
+
+        private IEnumerator FadeInOverlay(SceneChange change, SceneEntry entry)
+        {
             Open(entry);
-            yield return WaitTween(entry.scene.Fade(1, FadeTime));
-            if (previous != null && entry.hidePrevious && sceneList.Contains(entry))
-            {
-                previous.SetActive(false);
-            }
-            IsFading = false;
-        }
-
-        private IEnumerator BlackChange(List<SceneEntry> oldList, SceneEntry entry)
-        {
-            IsFading = true;
-            if (oldList.Count > 0)
-            {
-                yield return WaitTween(oldList[oldList.Count - 1].scene.Fade(0, FadeTime));
-            }
-            changingOld.Clear();
-            DestroyScenes(oldList);
+            change.fade = entry.scene.Fade(1, FadeTime);
+            yield return WaitTween(change.fade);
+            EndChange(change);
+        }
+
+        private IEnumerator BlackChange(SceneChange change, SceneEntry entry)
+        {
+            if (change.remove.Count > 0)
+            {
+                yield return WaitTween(change.remove[change.remove.Count - 1].scene.Fade(0, FadeTime));
+                if (changing != change)
+                {
+                    yield break;
+                }
+            }
+            CarryOut(change);
+            change.fade = entry.scene.Fade(1, FadeTime);
+            yield return WaitTween(change.fade);
+            EndChange(change);
+        }
+
+        private IEnumerator CrossChange(SceneChange change, SceneEntry entry)
+        {
             Open(entry);
-            yield return WaitTween(entry.scene.Fade(1, FadeTime));
-            IsFading = false;
-            changing = null;
-        }
-
-        private IEnumerator CrossChange(List<SceneEntry> oldList, SceneEntry entry)
-        {
-            IsFading = true;
-            Open(entry);
-            if (oldList.Count > 0)
-            {
-                oldList[oldList.Count - 1].scene.Fade(0, FadeTime);
-            }
-            yield return WaitTween(entry.scene.Fade(1, FadeTime));
-            changingOld.Clear();
-            DestroyScenes(oldList);
-            IsFading = false;
-            changing = null;
-        }
-
-        private IEnumerator BackChange(SceneEntry top, SceneBase below, FadeType fadeType)
-        {
-            IsFading = true;
+            if (change.remove.Count > 0)
+            {
+                change.remove[change.remove.Count - 1].scene.Fade(0, FadeTime);
+            }
+            change.fade = entry.scene.Fade(1, FadeTime);
+            yield return WaitTween(change.fade);
+            EndChange(change);
+        }
+
+        private IEnumerator BackChange(SceneChange change, SceneBase top, SceneBase below, FadeType fadeType)
+        {
             if (fadeType == FadeType.Cross && below != null)
             {
                 Renew(below);
-            }
-            yield return WaitTween(top.scene.Fade(0, FadeTime));
-            top.scene.Destroy();
+                if (changing != change)
+                {
+                    yield break;
+                }
+            }
+            yield return WaitTween(top.Fade(0, FadeTime));
+            if (changing != change)
+            {
+                yield break;
+            }
             if (fadeType == FadeType.Black && below != null)
             {
-                Renew(below);
-                yield return WaitTween(below.Fade(1, FadeTime));
-            }
-            IsFading = false;
+                CarryOut(change);
+                change.fade = below.Fade(1, FadeTime);
+                yield return WaitTween(change.fade);
+            }
+            EndChange(change);
         }
 
         /// <summary>Waits out a fade started with FadeTime (tweens run on the frame clock).</summary>
